The test chat bot can only send its link and code samples. The longer sample, with a very long line and a bullet list, is defined but no query ever produces it, so wrapping and lists can't be checked from the chat window. There is no table sample either, and nothing tells a tester which words work.

Queries containing "list" or "wrap" should return that sample, extended with nested items, and "table" should return a small table. "help" should name the available words. Link and code queries, and the echo for everything else, should stay as they are.

The reply is chosen by an if/else chain inside the Task.Run body. A query containing "link" gets markdownLinkTest, otherwise one containing "code" gets markdownCodeTest, and everything else gets the sentence built from FriendlyName, the query and the current time. The class comment promises canned replies for wrapping, code blocks and links, but none of the three branches appends markdownTest, the text that opens with the question about really long lines. It is dead data, and the wrapping case that the comment names first is the one a tester cannot reach.

The cause is that the texts and the words that trigger them live apart. A sample can be written at the top of the class and never wired into the chain, and nothing looks wrong when that happens. Adding two more else-if branches would cure today's symptom, but a help reply would then need its own copy of the word list, and that copy would drift in the same way. So I want one ordered table, cannedReplies, that pairs each keyword with its text, and both the lookup and the help reply read from it.

Order matters and has to survive. Today "link" is tested before "code", and a comment says so. An array of tuples keeps its order, so I put link first and code second and move that remark to the table, where the order is now decided. A dictionary would also give lookup by word, but I need a substring scan in a fixed sequence, and a dictionary does not promise its enumeration order. The newer words follow: list, wrap, table. Any query that gets the link or code reply today therefore keeps it, whatever else it contains.

For "show me a list", the present code finds neither "link" nor "code" and answers "Hi! I'm TestBot", then quotes the query with the time and says it has nothing to say. With the table, the scan passes link and code, matches list and returns markdownTest. For "link to some code", both versions return markdownLinkTest, because link is still tried first. For "good morning", nothing matches, "help" is not in it either, and the echo comes back in the same words as before.

Both "list" and "wrap" point at markdownTest, since that one text covers both a long line and bullets. Its bullets are all at one level, though, and indentation of nested items is a likely thing for a chat renderer to get wrong, so I extend it with two indented items under the last bullet. Nobody can be receiving that text today, so extending it changes no reply that exists. The table sample is new: a heading sentence, a blank line, then a pipe table with two columns and two rows. Whether the chat's Markdown setup turns pipe tables into real tables still has to be checked; if it does not, the raw pipes will show, which is itself useful for a test bot to reveal.

Matching stays a case-insensitive substring test, as it is for link and code. That has a cost: "is this build stable" contains "table" and now gets the table sample, and "listen" triggers the list. I considered matching whole words for the new entries only, but then two rules would apply in one table, and "lists" or "wrapping" would stop working unless each form were spelled out. For a bot whose only job is to produce samples on demand, one simple rule is better than a precise one. The visible consequence is that queries containing the new words, or "help", no longer get the echo.

"help" is deliberately not an entry in the table. It is tested after all of them, so "help me with code" still returns the code sample as it does now, and a plain "help" gets the list. Its text is put together from the keywords in cannedReplies each time, so a later sample shows up there without further work. That needs Select, hence the System.Linq import.

One trap is the order of static field initialisers. They run in the order they are written, so cannedReplies has to stand below the strings it refers to. Placed above them it would capture null for each reply, the writer would write nothing for a null string, and the bot would answer with an empty message without any exception. I put the table right after the last sample and say why in its comment.

I move the choice into a private method, BuildReply, that returns a string, so the task body goes straight to writing the result. The echo uses string.Format with the same format string and arguments that AppendFormat receives now. The query is an argument and not part of the format, so braces typed by a user remain harmless. The method stays an instance method because it uses FriendlyName. The program creates this service without arguments and puts it first among its chat services, and that construction is unaffected.

A test should pin down a few things through SendQuery and the Answer it produces once the callback has run. "LINK and code" gives the link sample, "code table" gives the code sample, "wrap" and "list" give the same text, and "table" gives a reply with pipes in it. "help" should name all five words, and "help with a link" should still give the link sample. A query with none of these words should still contain the query itself, including one such as "{0}", which must come back literally.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,8 +11,8 @@
 internal class TestChatService : IAIChatService
 {
     /// <summary>
-    /// Canned replies for testing wrapping, code blocks and links; the fallback reply is built from
-    /// the query itself.
+    /// Canned replies for testing wrapping, lists, code blocks, links and tables. cannedReplies maps
+    /// words in the query to them; the fallback reply is built from the query itself.
     /// </summary>
     private static string markdownTest = "What do really long lines look like, do they wrap, or what happens then in this case?\n" +
                                          "Hello **Markdig**!\n" +
@@ -19,13 +20,32 @@
                                          "- list one\n" +
                                          "- list two\n" +
                                          "- list three\n" +
-                                         "- list four\n";
+                                         "- list four\n" +
+                                         "    - nested one\n" +
+                                         "    - nested two\n";
 
     private static string markdownCodeTest = "here is a code block\n" +
                                              "````\nvar bobbins = 'hello!';\nshow_debug_message(\"this is a long line of text to test horizontal scroll which is proving troublesome\" );\nforeach(var thing in stuff)\n{\n\t//do something here\n\t//do something here\n\t//do something here\n}\n//this is the last line of code\n````\n" +
                                              "this part should be plain text.\nDid that work?\n";
 
     private static string markdownLinkTest = "Here's an example link : [click here](https://www.google.com/)";
+
+    private static string markdownTableTest = "Here's an example table :\n\n" +
+                                              "| Name | Value |\n" +
+                                              "| --- | --- |\n" +
+                                              "| first | 1 |\n" +
+                                              "| second | 2 |\n";
+
+    // Checked from top to bottom, the first match wins: a query containing both "link" and "code"
+    // gets the link reply. Must stay below the texts, static fields are initialised in this order.
+    private static readonly (string Keyword, string Reply)[] cannedReplies =
+    {
+        ("link", markdownLinkTest),
+        ("code", markdownCodeTest),
+        ("list", markdownTest),
+        ("wrap", markdownTest),
+        ("table", markdownTableTest),
+    };
 
     public string FriendlyName => "TestBot";
 
@@ -45,23 +65,7 @@
         // write a response to the stream, then delay a moment
         Task.Run(() =>
         {
-            var resBuilder = new StringBuilder();
-
-            // "link" is checked before "code", so a query containing both gets the link reply.
-            if (_query.Contains("link", StringComparison.OrdinalIgnoreCase))
-            {
-                resBuilder.Append(markdownLinkTest);
-            }
-            else if (_query.Contains("code", StringComparison.OrdinalIgnoreCase))
-            {
-                resBuilder.Append(markdownCodeTest);
-            }
-            else
-            {
-                resBuilder.AppendFormat("Hi! I'm {0}\nYour query '{1}' at {2} was very interesting\nSorry I have nothing to say about that\n", FriendlyName, _query, DateTime.Now.ToString());
-            }
-
-            var res = resBuilder.ToString();
+            var res = BuildReply(_query);
 
             {
                 // Disposing the writer flushes the text into ret.Result and, with this
@@ -91,4 +95,27 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Picks the first canned reply whose keyword occurs in the query, then the keyword overview for
+    /// "help", then the echo of the query.
+    /// </summary>
+    private string BuildReply(string _query)
+    {
+        foreach (var (keyword, reply) in cannedReplies)
+        {
+            if (_query.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return reply;
+            }
+        }
+
+        if (_query.Contains("help", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Use one of these words in your query to get a test reply :\n\n" +
+                   string.Join("\n", cannedReplies.Select(entry => "- " + entry.Keyword)) + "\n";
+        }
+
+        return string.Format("Hi! I'm {0}\nYour query '{1}' at {2} was very interesting\nSorry I have nothing to say about that\n", FriendlyName, _query, DateTime.Now.ToString());
+    }
 }
